The shared session helper always builds a simulated session, so the DDC fact has to spell out its own constructor and option string to run with Simulate off. That duplicates the option format the helper exists to hide, and nothing checks that the fact really got a non-simulated U5303A session. The helper should be able to open non-simulated sessions, and the DDC fact should use it and confirm what it opened.

Open joins "Simulate=true", the caller's options and ", DriverSetup= Model=" plus the model into one option string. Simulate=true is fixed. The DDC fact needs a session without simulation, because its comment says the DDC settings only reach the instrument when simulation is off. So it calls new AqMD3("PXI0::1::INSTR", true, false, "Simulate=false, DriverSetup= Model=U5303A") itself. That copies the resource name, the two flags and the option layout that Open already owns. If any of these changes in Open, this one fact drifts on its own. It also never checks that the string gave what it meant: a session with Simulate off and model U5303A.

I will give Open a third optional parameter, simulate, defaulting to true, and build the first option from it. The other choice is to let callers pass the whole option string. That would drop the documented rule that options follow the Simulate option and start with a comma, and every caller would have to write the Simulate and DriverSetup parts again. A boolean keeps the format in one place. Putting it last with a default means existing calls stay valid. The rule tests call Open(), Open("SA220P") and Open("U5303A", ", RangeCheck=false"), and these still build exactly the same strings. For example, Open("U5303A", ", RangeCheck=false") still gives "Simulate=true, RangeCheck=false, DriverSetup= Model=U5303A".

In the DDC fact the new call is Open("U5303A", "", false). That builds "Simulate=false" + "" + ", DriverSetup= Model=U5303A", which is the same text the fact passes today, so its DDC behaviour does not change. The helper's summary currently says it builds a simulated session and describes options as coming right after "Simulate=true". I will reword it so it matches the new parameter and add the false example next to the existing one.

Because the fact now depends on the helper, it should check that the helper did what it was asked. I will read DriverOperation and check that Simulate is false, that DriverSetup is "Model=U5303A" and that Identity.InstrumentModel is "U5303A". The session fact already shows how DriverSetup is read: everything after "DriverSetup=" with the leading space dropped, so " Model=U5303A" reads back as "Model=U5303A". The model check on its own cannot tell this session from the default model, so the Simulate and DriverSetup checks are what show the option string was really used. IIviDriverOperation is already used in the session fact, so no new import is needed.

I leave the resource name and the reset and ID-query flags fixed. No fact needs them to vary, and adding parameters nobody passes would only widen the helper. The other facts keep calling Open without the new argument, so they stay simulated. The only visible difference is that the DDC fact now makes three extra assertions about its session before it configures the core.

@@ -25,14 +25,15 @@
     public class JobTests
     {
         /// <summary>
-        /// Builds a simulated session for a model. Options are appended directly after
-        /// "Simulate=true", so they must begin with a comma. For example, Open("X", ",
-        /// RangeCheck=false") gives "Simulate=true, RangeCheck=false, DriverSetup= Model=X".
+        /// Builds a session for a model, simulated unless simulate is false. Options are appended
+        /// directly after the Simulate option, so they must begin with a comma. For example,
+        /// Open("X", ", RangeCheck=false") gives "Simulate=true, RangeCheck=false, DriverSetup=
+        /// Model=X", and Open("X", "", false) gives "Simulate=false, DriverSetup= Model=X".
         /// DriverSetup comes last, so everything after it belongs to the setup text.
         /// </summary>
-        internal static AqMD3 Open(string model = "U5303A", string options = "")
-        {
-            return new AqMD3("PXI0::1::INSTR", true, false, "Simulate=true" + options + ", DriverSetup= Model=" + model);
+        internal static AqMD3 Open(string model = "U5303A", string options = "", bool simulate = true)
+        {
+            return new AqMD3("PXI0::1::INSTR", true, false, "Simulate=" + (simulate ? "true" : "false") + options + ", DriverSetup= Model=" + model);
         }
 
         /// <summary>
@@ -386,8 +387,15 @@
         public void DDCCores_ConfigureAndFetchComplexAndRawData()
         {
             // In simulation the DDC settings stay in the driver; without it they reach the instrument.
-            using (AqMD3 driver = new AqMD3("PXI0::1::INSTR", true, false, "Simulate=false, DriverSetup= Model=U5303A"))
-            {
+            using (AqMD3 driver = Open("U5303A", "", false))
+            {
+                // The helper must really turn simulation off, and the setup text carries only the
+                // model, read back without the leading space.
+                IIviDriverOperation operation = driver.DriverOperation;
+                Assert.False(operation.Simulate);
+                Assert.Equal("Model=U5303A", operation.DriverSetup);
+                Assert.Equal("U5303A", driver.Identity.InstrumentModel);
+
                 // Each setting is read back right after being written. The settings here are what
                 // the simulated complex data below depends on.
                 IAqMD3DDCCore core = driver.DDCCores["DDCCore1"];
